The pet templates are built from the first Pet sheet only. A pet whose row sits in any later sheet of the Pet data never gets a template, so the PetManager probably has nothing to spawn for it. Pet data with no sheets at all stops scene setup with an index error, although the setup comment promises an empty array when there is nothing to build. Every Pet sheet should produce templates, in sheet order and then row order, and missing sheets should give an empty array. With one sheet, the result must stay exactly as it is today.

Today the pet templates come from one expression: `DataManager.Instance.sheetPet.sheets[0].list.ConvertAll(...)` followed by `ToArray()`, with the result assigned to the PetManager's `petPrefabs`. The lambda makes a `Pet` template named after the row's `Name`, gives it the shared `PetBullet` and returns its game object. The comment above it says the templates follow the row order of the first Pet sheet and that an empty sheet gives an empty array. Both claims hold for that expression, but they describe a narrower job than the method summary and the file header promise, which speak of one template per Pet sheet row.

There are two gaps. First, `sheets` is a collection of sheets, and only index 0 is ever read. Any pet row the data holds in a second or later sheet is skipped without a sign. Second, when `sheets` holds no sheet at all, `sheets[0]` throws before anything is assigned. The "empty array" promise only covers an existing sheet with an empty `list`, not the case where no sheet exists.

I want the templates to cover every row of every Pet sheet. The order is sheet by sheet, and within each sheet, row by row. That order matters because `petPrefabs` is probably indexed in step with the pet data. Keeping the first sheet's rows at the front, in their current order, means that data with a single sheet gives exactly the same array as today. Later sheets only append after it. No sheets, or only empty sheets, give an empty array.

The code itself suggests a tempting shortcut: keep `ConvertAll` and just guard the index with a count check. That fixes the crash but still drops every later sheet, so half of the problem remains. Concatenating the `list` of each sheet through LINQ would also work, but the file uses no LINQ today, and the row type is only known through `.Name`. So I move the building into a small static helper in the same partial class. It walks `sheets` with `foreach` and each sheet's `list` with an inner `foreach`, collects the game objects into a `List<GameObject>` and returns `ToArray()`. That needs `System.Collections.Generic` imported. The helper keeps the per-row work exactly as the lambda did: `Prefab<Pet>(row.Name)`, `petBulletPrefabs = bullet`, `pet.gameObject`. Templates therefore still carry their row's name and still share the single `PetBullet`. The assignment line then simply calls the helper with `bullet`.

Two examples make this concrete. Suppose the Pet data has two sheets, the first with rows named A and B and the second with one row named C. Today `petPrefabs` ends up as the templates for A and B, and C has none. Afterwards it holds A, B and C, in that order. Suppose instead that `sheets` is empty. Today the indexer throws an out-of-range exception and the rest of `PetParts` never runs, so the pet panel, its slot and its buttons are never wired. Afterwards `petPrefabs` is an empty array and setup continues to the panel code.

Several comments become false or too narrow, so they change too. These are the file header line about "each row of the Pet sheet", the method summary's "one pet template per Pet sheet row", and the comment above the assignment, which mentions only the first sheet. The new helper gets its own summary stating the order and the single-sheet case. The comment about the single shared `PetBullet` stays true, because the same `bullet` instance is still handed to every pet, now including pets from later sheets.

One edge needs checking: other readers of the Pet data may also look only at `sheets[0]`, for example whatever maps a pet index to its row. If they do, appended templates from later sheets sit past the end of what those readers know about. That is harmless for them, because the first sheet's indices are unchanged. Duplicate names across sheets would produce two templates with the same name, just as duplicate names within one sheet already do today, so I leave that behaviour alone.

A test should pin down four things. Single-sheet data yields the same names in the same order as before. Two sheets yield the first sheet's rows followed by the second's. No sheets yield an empty array without throwing. Every template's `petBulletPrefabs` is the same instance.

@@ -1,5 +1,6 @@
 // The game scene's miner drone, dragon and pets: the drone's and dragon's templates with their missiles and HUD toggles, a
-// pet template for each row of the Pet sheet, and the pet panel's slot and buttons.
+// pet template for each row of every Pet sheet, and the pet panel's slot and buttons.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -9,8 +10,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Sets up the drone, the dragon and one pet template per Pet sheet row. Each missile
-        /// template is made once and shared by everything that fires it.
+        /// Sets up the drone, the dragon and one pet template per row of every Pet sheet. Each
+        /// missile template is made once and shared by everything that fires it.
         /// </summary>
         static void PetParts(GameManager game, HudManager hud)
         {
@@ -31,14 +32,9 @@
             // of them.
             PetBullet bullet = Missile(Prefab<PetBullet>("PetBullet"));
             bullet.bulletVelocity = 10f;
-            // Pet templates follow the row order of the first Pet sheet, and each is named after
-            // its row's Name. An empty sheet gives an empty array.
-            GameObject.Find("PetManager").GetComponent<PetManager>().petPrefabs = DataManager.Instance.sheetPet.sheets[0].list.ConvertAll(row =>
-            {
-                Pet pet = Prefab<Pet>(row.Name);
-                pet.petBulletPrefabs = bullet;
-                return pet.gameObject;
-            }).ToArray();
+            // Pet templates cover every Pet sheet, sheet by sheet and then row by row, and each is
+            // named after its row's Name. No sheets, or only empty ones, give an empty array.
+            GameObject.Find("PetManager").GetComponent<PetManager>().petPrefabs = PetTemplates(bullet);
 
             PetPanel panel = game.petPanel;
             panel.scrollViewTransform.gameObject.AddComponent<GridLayoutGroup>();
@@ -70,5 +66,25 @@
             Button(nameof(panel.OnRewardAcceptButtonClick), panel.rewardViewer.transform, panel, nameof(panel.OnRewardAcceptButtonClick));
             Button(nameof(panel.OnRewardCancelButtonClick), panel.rewardViewer.transform, panel, nameof(panel.OnRewardCancelButtonClick));
         }
+
+        /// <summary>
+        /// Makes one pet template per row of every Pet sheet, in sheet order and then row order
+        /// within each sheet. Each template is named after its row's Name and fires the given
+        /// bullet. The first sheet's rows come first, so a single sheet keeps its old order.
+        /// </summary>
+        static GameObject[] PetTemplates(PetBullet bullet)
+        {
+            List<GameObject> pets = new List<GameObject>();
+            foreach (var sheet in DataManager.Instance.sheetPet.sheets)
+            {
+                foreach (var row in sheet.list)
+                {
+                    Pet pet = Prefab<Pet>(row.Name);
+                    pet.petBulletPrefabs = bullet;
+                    pets.Add(pet.gameObject);
+                }
+            }
+            return pets.ToArray();
+        }
     }
 }
